The outage preview can only show when power is expected back. The model already carries the time the outage started (StartDateTime), but it offers no display-ready form of it. Changing it after the item is created also does not notify bindings, so a view cannot show it reliably. Users should be able to see when an outage began, in the same style as the restore time: "today." for the current day, otherwise the full date. A start time that was never set should read as unknown rather than as a year-one date.

Today the model has a single display property, FormattedETR. It returns "Under Investigation" when ETRTime equals DateTime.MinValue. Otherwise it builds a string inline: if ETRTime.Date equals DateTime.Today it gives the "h:mm tt" time followed by "today.", and for any other day it gives "h:mm tt MMM dd, yyyy". The ETRTime setter raises a change for FormattedETR, as does the ServiceAddress setter, and these notifications are the only way bindings learn that the computed text moved. StartDateTime, by contrast, is a plain auto-property. It raises nothing, and nothing turns it into text.

That is the gap. A notification preview that wants to say when an outage began has to bind straight to the raw DateTime and format it in XAML or a converter. That would duplicate the "today." rule and probably drift from it. And because the property never notifies, a later assignment to StartDateTime on an item already in an ObservableCollection would not refresh the screen.

I want one display property for the start time that follows exactly the same rules as the restore time. The cleanest way is to lift the inline formatting out of FormattedETR into a private static helper that takes a DateTime and returns the display string. FormattedETR then calls that helper with ETRTime, and the new start-time property calls it with StartDateTime. The helper keeps the existing comment's point that the value is compared and formatted as stored, with no conversion to local time. It also keeps the worked example. The format strings "h:mm tt" and "h:mm tt MMM dd, yyyy" and the literal "today." move over unchanged, so FormattedETR produces character-for-character what it does now.

I considered copying the if/else into a second getter instead of extracting a helper. The code suggests that would be the quick route, but then the two displays could quietly diverge the next time someone tweaks the restore-time wording. Sharing the helper keeps "today." handling in one place. I also leave the try/catch around the MinValue check in FormattedETR alone. It is odd, since comparing two DateTime values cannot throw, but removing it is not part of this feature.

For StartDateTime I switch to a backing field and a setter that calls Set and then RaisePropertyChanged for the new formatted property. This mirrors the ETRTime setter. The public name and type stay the same, so object-initializer code such as new OutageNotificationInfo { ... } in the timer activity and the view model keeps compiling and assigning exactly as before. The test that builds an item with only ID set is unaffected too. Set on ObservableObject only raises StartDateTime's own change when the value differs, but like the ETRTime setter I raise the formatted-property change unconditionally. That costs a redundant notification at worst.

The unknown case needs its own wording. An outage start that was never filled in leaves StartDateTime at its default, DateTime.MinValue. Without a guard the helper would print "12:00 AM Jan 01, 0001". I treat MinValue as unknown and return "Unknown" for it. I do not reuse "Under Investigation", because that phrase describes a restore estimate still being worked out, not a missing start time. ETRTime keeps its existing guard and text.

Some examples of the behaviour. With ETRTime at 14:30 on the current day, FormattedETR gives "2:30 PM today." both before and after the change. With ETRTime at 14:30 on another day in 2023, say 3 March, it still gives "2:30 PM Mar 03, 2023". For a StartDateTime of 9:05 on the current day, the new start-time property gives "9:05 AM today.", and for 9:05 on 3 March 2023 it gives "9:05 AM Mar 03, 2023". Today neither string exists anywhere in the model. An item created without StartDateTime gives "Unknown" rather than a year-one date.

A few edge cases remain. A start time just before midnight that is viewed after midnight flips from "today." to the dated form. That is the same behaviour the restore time already has, because both compare against DateTime.Today at read time. Since nothing raises a change when the day rolls over, an open screen keeps the old text until the value is set again, exactly as FormattedETR does now. The DateTime Kind is ignored in both cases, which matches the existing comment.

Tests should pin down several things. FormattedETR must still return identical strings for a same-day time, another-day time and MinValue. The new start-time property must return "Unknown" for an unset item, the "today." form for a time on DateTime.Today, and the dated form otherwise. Assigning StartDateTime on an existing instance must raise PropertyChanged for both StartDateTime and the formatted start property.

@@ -12,6 +12,7 @@
         private string id;
         private string serviceAddress;
         private DateTime etrTime;
+        private DateTime startDateTime;
 
         /// <summary>
         /// DALSALIN-OMS gateway generated outage number
@@ -60,15 +61,7 @@
                 {
                     return "Under Investigation";
                 }
-                string formatted = string.Empty;
-                // ETRTime is compared and formatted as stored, with no local-time conversion.
-                // Example: 14:30 on the current day gives "2:30 PM today."; on any other day the
-                // month, day and year follow the time.
-                if (ETRTime.Date == DateTime.Today)
-                    formatted = string.Format("{0} {1}", ETRTime.ToString("h:mm tt"), "today.");
-                else
-                    formatted = ETRTime.ToString("h:mm tt MMM dd, yyyy");
-                return formatted;
+                return FormatForDisplay(ETRTime);
             }
         }
 
@@ -80,6 +73,45 @@
         /// <summary>
         /// Datetime of the outage being reported.
         /// </summary>
-        public DateTime StartDateTime { get; set; }
+        public DateTime StartDateTime
+        {
+            get => startDateTime; set
+            {
+                Set(ref startDateTime, value);
+                // FormattedStartTime has no setter, so this notification is the only way its
+                // bindings refresh after StartDateTime changes.
+                RaisePropertyChanged(nameof(FormattedStartTime));
+            }
+        }
+
+        /// <summary>
+        /// The time the outage started formatted for display
+        /// </summary>
+        public string FormattedStartTime
+        {
+            get
+            {
+                // DateTime.MinValue marks a start time that was never provided.
+                if (StartDateTime == DateTime.MinValue)
+                    return "Unknown";
+                return FormatForDisplay(StartDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time for display, shared by the restore and start times.
+        /// </summary>
+        private static string FormatForDisplay(DateTime value)
+        {
+            string formatted = string.Empty;
+            // The value is compared and formatted as stored, with no local-time conversion.
+            // Example: 14:30 on the current day gives "2:30 PM today."; on any other day the
+            // month, day and year follow the time.
+            if (value.Date == DateTime.Today)
+                formatted = string.Format("{0} {1}", value.ToString("h:mm tt"), "today.");
+            else
+                formatted = value.ToString("h:mm tt MMM dd, yyyy");
+            return formatted;
+        }
     }
 }
